The challan request carries its net total, payment amounts and item figures as strings, and the model offers no way to get them as numbers. Every reader has to parse them alone and can settle culture, blanks and bad text differently, which is risky for money. Let the model supply these values as decimals, plus the total paid and the balance left on the request. Use a dot as decimal point on any server and treat grouped digits as unreadable. Unreadable text must never pass as zero; blank payment amounts count as nothing. The JSON must not change.

The request model is a faithful mirror of the JSON and nothing more. NetTotal is a string, Amount on a PayMode entry is a string, and so is Disc on an item line. The comments admit the consequence: number formatting is left to whoever fills or reads NetTotal, and arithmetic on Amount needs parsing by whoever reads it. So the type that knows these fields best gives no help with the one thing a consumer probably wants from them.

The cost is that each reader picks its own rules. A plain decimal.Parse on "1250.50" gives 1250.50 under an English culture, but under a German one the dot is a group separator and the same text becomes 125050 without any error. A blank string throws in one place and may be turned into zero in another. For a document that carries a net total beside a list of payments, two readers can then disagree about what is still owed.

Changing the property types to decimal would be the obvious cure, and I reject it. Newtonsoft would then write a number token where a string token goes out today, and an empty string for a value would behave differently on the way in. Anything that assigns or reads these properties as strings would also stop compiling. The strings are the wire format, so they stay exactly as they are and the numeric view sits beside them.

That view could be get-only properties or methods. Newtonsoft serializes a public get-only property by default, so each one would need an ignore attribute, and a forgotten attribute would quietly put a new key in the request. Methods are not serialized at all, so GetNetTotal, GetAmount and the rest cannot leak into the JSON. That settles it for me, even though the surrounding classes otherwise hold only properties.

All of them go through one private static helper, ReadNumber, on the outer class. Nested types in C# can call a private static member of the class that encloses them, so the helper needs no wider visibility and no extra file. The summary on the outer class says it has no members of its own, which becomes false, so that sentence has to change together with the helper's arrival. The System.Globalization namespace is needed for the number styles and the invariant culture.

The helper returns a nullable decimal. Null means the text is missing, blank or not a number, and the original string is still there for a caller that wants to tell those apart or show it in a message. Returning zero would be more convenient, but it would make an unreadable net total look like a free order. Throwing would be harsh for a model whose fields may well arrive empty, and a caller could not read the good fields without catching failures on the bad ones.

The accepted styles need some care. NumberStyles.Number looks natural, but it allows group separators and .NET does not check where they stand, so "1,50" under the invariant culture reads as 150. I therefore allow surrounding white space, a leading sign and a decimal point, and nothing else. The price is that "1,250.00" comes back as null. I accept that, because a visible null is better than an amount a hundred times too large, and a reader that knows its sender groups digits can still handle the string itself.

Payment gets a sum over its PayMode list. Here blank and unreadable have to part ways. An entry with an empty Amount most likely means that this mode is not used, so it adds nothing, and a null entry is passed over as well. An entry whose Amount holds text that is not a number makes the whole sum null, since leaving it out would understate what has been paid. A list that is null, which is what a missing key leaves behind, gives zero, and so does an empty list.

The request itself gets GetBalance, the net total minus what has been paid. When CustInfo or its Payment is null, nothing is recorded as paid, so the balance equals the net total. The subtraction works on nullable decimals, so an unreadable net total or an unreadable payment makes the result null without a separate branch. A payment larger than the net total gives a negative balance; I leave the sign alone, because clamping it to zero would hide an overpayment from the caller.

Take a request with netTotal "1250.50" and two payments, one of "1000" and one with an empty amount. Today the model gives back only those three strings and all the rest is up to the reader. With the new methods GetNetTotal gives 1250.50, GetPaidTotal gives 1000 and GetBalance gives 250.50, on a server with any culture. If the second amount is "2OO", typed with letters instead of zeros, GetAmount on that entry is null, and so are GetPaidTotal and GetBalance, while GetNetTotal still answers 1250.50.

On the item line I cover Qty, FreeQty, Rate, Cost, EnterAmount and Disc, each read on its own. It is tempting to offer a line amount too, but nothing here says whether Disc is a percentage or a sum, nor how FreeQty or Cost should enter the calculation. A guess at that formula would look authoritative and could be wrong, so I stop at single values. A Disc of "5%" reads as null under these rules, which is honest, because the percent sign carries a meaning the number alone would lose.

Two comments besides the class summary need mending. The one on the request says that formatting is left to the code that fills or reads the total, and the one on Amount says its reader has to parse it. Both should now point at the matching method, otherwise the next person follows the comment and writes another parser.

Existing callers should notice nothing. Every property keeps its name, its type and its JSON key, no setter starts to validate, and the methods run only when somebody calls them. They also store no result, so a caller that changes Amount after deserializing gets the new value on the next call instead of a stale one.

Tests should pin the rules and not just the happy path. I want "1250.50" read under a German current culture, "1,50" giving null, and blank and null text giving null from GetAmount while adding nothing to the paid total. One bad payment must make both the total and the balance null, and a request without CustInfo must have a balance equal to its net total. Last, serializing a filled request should give a document without any key for the new methods, since that is the promise everything else rests on.

@@ -7,20 +7,39 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaldaTro.Models
 {
     /// <summary>
-    /// The outer class has no members of its own; the nested types are reached as ApiModels.EKyc,
-    /// ApiModels.CustInfo and so on.
+    /// The outer class holds only the number reading that the nested types share; those types are
+    /// reached as ApiModels.EKyc, ApiModels.CustInfo and so on.
     /// </summary>
     public class ApiModels
     {
+        /// <summary>
+        /// Reads one of the number strings below. Missing, blank or unreadable text gives null.
+        /// The decimal point is '.' whatever the culture of the server, and text with group
+        /// separators counts as unreadable, because "1,50" would otherwise pass as 150.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Root of the request: the four JSON keys sit side by side at the top level. NetTotal
-        /// travels as a string, so any number formatting is left to the code that fills or reads
-        /// it.
+        /// travels as a string, so any number formatting is left to the code that fills it;
+        /// GetNetTotal reads it as a number.
         /// </summary>
         public class UpdateMainfileChallanJson_Request
         {
@@ -36,6 +55,27 @@
             /// </summary>
             [JsonProperty("itemsDetail")]
             public List<ItemsDetail> ItemsDetail { get; set; }
+
+            /// <summary>
+            /// NetTotal as a number, or null when it is missing, blank or unreadable. This and the
+            /// other Get methods are methods, not properties, so that they never reach the JSON.
+            /// </summary>
+            public decimal? GetNetTotal() { return ReadNumber(NetTotal); }
+
+            /// <summary>
+            /// The net total minus everything paid, negative when more than the total is paid. A
+            /// request without a payment block has nothing paid. Null when the net total or any
+            /// payment amount cannot be read.
+            /// </summary>
+            public decimal? GetBalance()
+            {
+                decimal? paid = 0m;
+                if (CustInfo != null && CustInfo.Payment != null)
+                {
+                    paid = CustInfo.Payment.GetPaidTotal();
+                }
+                return GetNetTotal() - paid;
+            }
         }
 
         public class EKyc
@@ -133,6 +173,34 @@
             public string PartyCode { get; set; }
             [JsonProperty("payMode")]
             public List<PayMode> PayMode { get; set; }
+
+            /// <summary>
+            /// Sum of the amounts in PayMode, 0 when there are no entries. A blank amount adds
+            /// nothing, but an unreadable one makes the whole sum null, since skipping it would
+            /// understate what was paid.
+            /// </summary>
+            public decimal? GetPaidTotal()
+            {
+                decimal total = 0m;
+                if (PayMode == null)
+                {
+                    return total;
+                }
+                foreach (var mode in PayMode)
+                {
+                    if (mode == null || string.IsNullOrWhiteSpace(mode.Amount))
+                    {
+                        continue;
+                    }
+                    decimal? amount = mode.GetAmount();
+                    if (amount == null)
+                    {
+                        return null;
+                    }
+                    total += amount.Value;
+                }
+                return total;
+            }
         }
 
         public class PayMode
@@ -144,11 +212,15 @@
             [JsonProperty("ledgerName")]
             public string LedgerName { get; set; }
             /// <summary>
-            /// A string like the other money fields, so any arithmetic on it needs parsing by
-            /// whoever reads it.
+            /// A string like the other money fields; use GetAmount for any arithmetic on it.
             /// </summary>
             [JsonProperty("amount")]
             public string Amount { get; set; }
+
+            /// <summary>
+            /// Amount as a number, or null when it is missing, blank or unreadable.
+            /// </summary>
+            public decimal? GetAmount() { return ReadNumber(Amount); }
         }
 
         public class ItemsDetail
@@ -185,6 +257,18 @@
             public string Size { get; set; }
             [JsonProperty("disc")]
             public string Disc { get; set; }
+
+            /// <summary>
+            /// This and the methods after it give the string of the same name as a number, or null
+            /// when it is missing, blank or unreadable. Each value is read on its own; no line
+            /// amount is worked out from them here.
+            /// </summary>
+            public decimal? GetQty() { return ReadNumber(Qty); }
+            public decimal? GetFreeQty() { return ReadNumber(FreeQty); }
+            public decimal? GetRate() { return ReadNumber(Rate); }
+            public decimal? GetCost() { return ReadNumber(Cost); }
+            public decimal? GetEnterAmount() { return ReadNumber(EnterAmount); }
+            public decimal? GetDisc() { return ReadNumber(Disc); }
         }
     }
 }
